When someone goes back to the service step, or switches to another service and then back again, every dynamic field comes up empty. This happens even though the values from the last Continue are stored in the installation's service information, and the values just typed for the other service were on screen a moment ago. The user has to enter everything again. Each field's input should be refilled with its last entered or saved value, matched by field identity. Fields the user cleared should stay empty. Validation and saving must keep working as they do now.

Today the SelectedService setter does one thing whenever a different, non-null service arrives. It stores the service in StateHelper, clears DynamicEntryList and DynamicErrorLabelList, rebuilds DynamicLabelList from the service's field labels, and raises OnServiceSelectionChanged so a subscriber can build fresh Entry and Border/Picker controls. Nothing ever puts a value back into those controls. The only place the values go is Continue, which serialises the dictionary built by HasValidationErrors into StateHelper.SaveInstallation.ServiceInformation. That dictionary is keyed by each field's UniqueId string.

This causes two losses. The view model is registered as transient, so a return visit gets a new instance whose _selectedService is null. Picking the service again goes through the setter and produces empty controls, although ServiceInformation still holds the JSON from the last Continue. The second loss happens within one visit. Picking service A, typing, then picking B and going back to A rebuilds A's controls empty, because the setter clears the lists before anything reads them.

Within this file, the data needed to refill the controls is already keyed in a stable way. Field UniqueIds are the keys of the saved JSON, and they are also what HasValidationErrors reaches through the Entry{n}/Border{n} position scheme. So I keep one private dictionary of remembered values keyed by field UniqueId string. It has two sources. On appearing, the saved ServiceInformation is merged into it. Just before the setter replaces the controls, the current controls are read into it. Right after OnServiceSelectionChanged is invoked, the new controls are filled from it.

I considered keying the cache by service instead of by field, or comparing SaveInstallation.ServiceId with the chosen service before using the saved JSON. Keying by field UniqueId makes both unnecessary. Values from another service simply find no matching key. It also avoids any assumption about what type ServiceId has. If two services really share a field id, carrying the value across is arguably what a user wants anyway.

I also considered leaving the refill to the subscriber that builds the controls. That would push the saved-values format into view code that lives elsewhere and probably knows nothing about ServiceInformation. The setter already owns the ordering: state first, then the event. The event is a plain synchronous delegate, so once Invoke returns, the handlers have probably filled DynamicEntryList, and the refill can run in the same setter. The existing comment about handlers seeing the new service and the emptied lists stays true, because the refill runs after them.

Reading the old controls has to use the outgoing service's fields, not the incoming one's. That is why the capture goes at the top of the if block, before _selectedService and StateHelper.SelectServiceModel are overwritten. It uses _selectedService, not StateHelper.SelectServiceModel, because on a fresh instance StateHelper may still hold a service from an earlier visit while DynamicEntryList is empty. _selectedService is null there, so the capture simply returns.

The capture follows the same scheme as HasValidationErrors. It counts positions from 1, accepts Entry{n} and Border{n}, and reduces a picker showing noneSelectedText, or with no selection, to "". One difference is deliberate. HasValidationErrors throws when there are more controls than fields, but both new loops stop at the field count. A mismatch should not turn a service switch into a crash. Validation keeps its own behaviour unchanged.

Cleared fields need care. If the user empties a field, the capture stores "" or null under its key, and that overwrites an older value. The refill skips null and empty values, so such a field stays blank instead of getting the older saved value back. For the same reason, the saved JSON is merged with TryAdd. A value remembered in this instance wins over the one read from storage. In practice the two only diverge after the user has changed something.

Loading the saved JSON is defensive in the few ways that matter here. A null or empty ServiceInformation is skipped. The SaveInstallation access uses ?. because OnAppearing may run before any installation exists. A JsonException is swallowed, because a malformed stored string should not block the page. A literal "null" document deserialises to null and is skipped as well. I deserialise into Dictionary<string, string?>, which matches what Continue writes: Entry.Text, which can be null, and picker strings.

For pickers, the refill looks the stored string up in picker.Items and sets SelectedIndex only when it is found. A value that no longer appears among the items leaves the picker unselected, which validation then reports as missing in the usual way. This is probably right when ItemsSource is used without a display binding. If a display binding makes SelectedItem.ToString() differ from the shown text, the lookup misses, and that still has to be checked against how the subscriber builds pickers.

One side effect needs mentioning. Setting Entry.Text or SelectedIndex raises the controls' change events. If the view probably wires those to SetContinueState, then HasValidationErrors runs during the refill and may show error labels for fields that are still empty. Typing into a field has the same effect today, so the behaviour stays consistent. SetContinueState only ever enables Next, so it cannot disable the button here.

Here is a worked example. Saved ServiceInformation is {"id1":"123","id2":""}, and the chosen service's fields are id1 with an Entry1 and id2 with a Border2 picker. Today, after selection, Entry1.Text is null and the picker has no selection. With the change, Entry1.Text becomes "123". The picker stays unselected, because "" is skipped. A second example: the user picks service A, types "x" into A's Entry1, picks B, and then picks A again. Today A's Entry1 comes back empty. With the change, the switch to B first stores "x" under A's first field id, and the second selection of A writes "x" back into the new Entry1.

The header comment needs a sentence about the refill so it stays accurate. OnAppearing gains one call, made after the lists are reset and before the rule is added. Continue, HasValidationErrors, SetContinueState and the public surface keep their behaviour. So do the JSON written to ServiceInformation and the lines that resolve the view model from DI or from a page's BindingContext. No new imports are needed, since System.Text.Json is already in use, and Count() comes from LINQ, which the file already relies on through Any.

A test should pin down three things. A saved entry value is restored after selection. A cleared field is not refilled from the older saved value after switching away and back. Malformed ServiceInformation leaves every control empty without throwing. A fourth case is a picker whose stored value is missing from its items, which should stay unselected.

@@ -1,7 +1,9 @@
 /*
- * Drives the service step. Choosing a service stores it in StateHelper, rebuilds the labels,
- * clears the dynamic control and error-label lists, and then raises OnServiceSelectionChanged so a
- * subscriber can create the input controls. HasValidationErrors pairs each control in
+ * Drives the service step. Choosing a service first remembers the values typed into the current
+ * controls, stores the new service in StateHelper, rebuilds the labels, clears the dynamic control
+ * and error-label lists, and then raises OnServiceSelectionChanged so a subscriber can create the
+ * input controls. Those controls are then refilled from the remembered values and from the
+ * ServiceInformation saved earlier, matched by field UniqueId. HasValidationErrors pairs each control in
  * DynamicEntryList with a field of StateHelper.SelectServiceModel by position and StyleId. It
  * collects the values keyed by field UniqueId and toggles the matching error labels. Continue
  * serialises those values as JSON into the shared installation, saves it and navigates onward, and
@@ -43,6 +45,11 @@
     private List<View> _dynamicEntryList = [];
     private List<Label> _dynamicErrorLabelList = [];
     /// <summary>
+    /// Values entered earlier, keyed by field UniqueId. Seeded from the saved ServiceInformation on
+    /// appearing and updated from the current controls before another service replaces them.
+    /// </summary>
+    private readonly Dictionary<string, string?> _enteredFieldValues = new();
+    /// <summary>
     /// The toolkit generates the Psnumber property from this field.
     /// </summary>
     [ObservableProperty]
@@ -95,6 +102,7 @@
         IsNextEnabled = StateHelper.SelectServiceModel != null;
         SearchResults = new ObservableCollection<ServiceResponse>(StateHelper.ServicesList);
         DynamicLabelList = [];
+        LoadSavedFieldValues();
         // A rule is added on every appearing. Disappearing replaces Psnumber with a new object,
         // which drops the rule, so each visit starts with a single rule.
         AddValidationRules();
@@ -189,6 +197,117 @@
     }
 
     /// <summary>
+    /// Adds the ServiceInformation saved in an earlier visit to the remembered values. Values
+    /// already remembered in this instance win over the saved ones. Unreadable JSON is ignored.
+    /// </summary>
+    private void LoadSavedFieldValues()
+    {
+        var json = StateHelper.SaveInstallation?.ServiceInformation;
+        if (string.IsNullOrEmpty(json))
+        {
+            return;
+        }
+
+        Dictionary<string, string?>? savedValues;
+        try
+        {
+            savedValues = JsonSerializer.Deserialize<Dictionary<string, string?>>(json);
+        }
+        catch (JsonException)
+        {
+            return;
+        }
+
+        if (savedValues == null)
+        {
+            return;
+        }
+
+        foreach (var pair in savedValues)
+        {
+            _enteredFieldValues.TryAdd(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the controls of the service being replaced, using the same Entry{n}/Border{n} scheme
+    /// as the validation. A cleared field is remembered as empty so it is not refilled later.
+    /// </summary>
+    private void RememberEnteredValues()
+    {
+        var fields = _selectedService?.Fields;
+        if (fields == null)
+        {
+            return;
+        }
+
+        var fieldCount = fields.Count();
+        int i = 0;
+        foreach (var item in DynamicEntryList)
+        {
+            i++;
+            if (i > fieldCount)
+            {
+                break;
+            }
+
+            var key = fields[i - 1].UniqueId.ToString();
+            if (item.StyleId == $"Entry{i}")
+            {
+                _enteredFieldValues[key] = ((Entry)item).Text;
+            }
+            else if (item.StyleId == $"Border{i}")
+            {
+                var picker = (Picker)((Border)item).Content;
+                _enteredFieldValues[key] = picker.SelectedItem == null || picker.SelectedItem.ToString() == noneSelectedText ? "" : picker.SelectedItem.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts remembered values back into the controls just created for the service. Empty values
+    /// are skipped, and a picker value that matches none of its items leaves the picker unselected.
+    /// </summary>
+    private void RestoreEnteredValues(ServiceResponse service)
+    {
+        if (_enteredFieldValues.Count == 0)
+        {
+            return;
+        }
+
+        var fieldCount = service.Fields.Count();
+        int i = 0;
+        foreach (var item in DynamicEntryList)
+        {
+            i++;
+            if (i > fieldCount)
+            {
+                break;
+            }
+
+            var key = service.Fields[i - 1].UniqueId.ToString();
+            if (!_enteredFieldValues.TryGetValue(key, out var savedValue) || string.IsNullOrEmpty(savedValue))
+            {
+                continue;
+            }
+
+            if (item.StyleId == $"Entry{i}")
+            {
+                ((Entry)item).Text = savedValue;
+            }
+            else if (item.StyleId == $"Border{i}")
+            {
+                var picker = (Picker)((Border)item).Content;
+                var index = picker.Items.IndexOf(savedValue);
+                if (index >= 0)
+                {
+                    picker.SelectedIndex = index;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Only ever enables Next. Errors leave the current state unchanged.
     /// </summary>
     public void SetContinueState()
@@ -262,6 +381,9 @@
             // does not rebuild anything.
             if (value != null && _selectedService != value)
             {
+                // Read the old controls before the lists are cleared, so switching back to that
+                // service refills what was typed.
+                RememberEnteredValues();
                 _selectedService = value;
                 StateHelper.SelectServiceModel = value;
                 IsNextEnabled = true;
@@ -280,6 +402,8 @@
                 // Raised after all state is updated, so handlers see the new service and the
                 // emptied control lists.
                 OnServiceSelectionChanged?.Invoke();
+                // Handlers run synchronously, so the new controls exist by now.
+                RestoreEnteredValues(value);
             }
 
         }
